When the stats object fails while its tables are being built (for example, the Pareto detail throws), the statistics command object is left half-updated. It already points at the new stats object, but some tables still come from the old one. The dynamic variant then treats the new object as already loaded and never retries. A failed load should leave the previous stats and tables intact, so the next access tries again.

Today `LoadDStats` assigns `dStats = dstats` first and then builds the four views one after another: `data`, `pareto`, `dpu` and `oee`. Each view wraps a call on the stats object: `GetDataTable`, `ParetoDetail`, `DPUDetail(true)` and `DPUDetail(false)`. If any of those calls throws, the field and the views that were already replaced point at the new object, and the rest still hold tables from the previous one. In the plain `StatsCmdDMS` this only matters in the constructor, where the half-built object is discarded anyway. `StatsCmdDMSDynamic` is different. `tryrefresh` decides whether to reload by comparing `Retrieval.GetDStats()` against `base.dStats` by reference. After a failed load that comparison succeeds on the very object that failed, so the reload is never attempted again. The script keeps seeing a mix of old and new views with no further error.

Take an example. The retrieval first hands back S1, and every view is built from S1. Then it hands back S2, and `S2.ParetoDetail()` throws. Under the present lines `dStats` is S2, `data` is built from S2, and `pareto`, `dpu` and `oee` are still from S1. The exception reaches the script once. On the next `getstat`, `tryrefresh` sees S2 equal to `dStats` and does nothing. From then on `getstat` answers from S2 while `statdms.pareto` shows S1 data. Under the new lines the failed load leaves `dStats` as S1 and all four views from S1. The next call compares S2 with S1, tries again and either succeeds or throws again, which is consistent and visible.

The fix builds all four views into locals first. Only after every constructor has returned does it assign the properties and, last of all, `dStats`. Catching the exception inside `tryrefresh` and clearing everything is the other option the code suggests. I reject it because it would swallow the error and turn a failing stats object into the "retrieval is currently not valid" path. The caller should still see what went wrong. Setting `dStats` last is what makes the reference check in `tryrefresh` act as a "successfully loaded" marker. That is the behaviour the comment there already implies.

The null case keeps its meaning. All four locals stay null, so every view and `dStats` become null, as the doc comment promises. The order of the stats calls does not change, so a stats object that computes lazily is asked for the same things in the same order. The properties in the dynamic class override only the getter, so the assignments still go to the protected base setters. Both engines construct the commands exactly as before. I also extend the doc comment on `LoadDStats` and the comment in `tryrefresh` to state the retry behaviour.

A test should use a fake retrieval that returns one good stats object and then one whose `ParetoDetail` throws. It should check that the views and `getstat` still reflect the first object after the exception. It should also check that a later good object, or the same object once it stops throwing, is loaded on the next access.

@@ -17,21 +17,28 @@
         /// <summary>
         /// The pareto, dpu and oee objects come from the same stats object; DPUDetail(true) feeds
         /// dpu and DPUDetail(false) feeds oee. A null argument clears dStats and sets every table
-        /// to null.
+        /// to null. If building any table throws, dStats and the existing tables are left as they
+        /// were, so a later load of the same stats object is attempted again.
         /// </summary>
         protected void LoadDStats(DStats dstats) {
+			DTDMS newData = null;
+			DTPareto newPareto = null;
+			DTDPU newDpu = null;
+			DTOEE newOee = null;
+			if(dstats != null) {
+				// Every view is built before anything is assigned, so an exception from the stats
+				// object cannot leave a mix of old and new tables behind.
+				newData = new DTDMS(State.Cfg, dstats.GetDataTable());
+				newPareto = new DTPareto(dstats.ParetoDetail());
+				newDpu = new DTDPU(dstats.DPUDetail(true));
+				newOee = new DTOEE(dstats.DPUDetail(false));
+			}
+			data = newData;
+			pareto = newPareto;
+			dpu = newDpu;
+			oee = newOee;
+			// Recorded last: it marks the stats object whose views were loaded successfully.
 			dStats = dstats;
-			if(dstats != null) {
-				data = new DTDMS(State.Cfg, dstats.GetDataTable());
-				pareto = new DTPareto(dstats.ParetoDetail());
-				dpu = new DTDPU(dstats.DPUDetail(true));
-				oee = new DTOEE(dstats.DPUDetail(false));
-			} else {
-				data = null;
-				pareto = null;
-				dpu = null;
-				oee = null;
-			}
 		}
 
         public override object getstat(int index) {
@@ -79,7 +86,8 @@
         public void tryrefresh() {
             var dStats = Retrieval.GetDStats();
             // This is a reference comparison: the views are rebuilt only when the retrieval hands
-            // back a different stats object, and a null result clears them.
+            // back a different stats object, and a null result clears them. A load that throws
+            // keeps the previous object here, so the next call tries the new one again.
             if(dStats != base.dStats) {
                 LoadDStats(dStats);
             }
